When the social buttons do not show up, there is no hint why. A missing links or bundle resource, a bundle name the alias rule cannot use, an alias with no matching line, a line without links, or a later line quietly replacing an earlier link all pass without a word. A links file saved with Windows line endings is worse: the trailing carriage return stays in the last field, so an empty Twitter column still turns the button on and the stored link is corrupted. Each of these cases should produce a clear warning that names the line and the cause. Stray whitespace should not end up in links.

This component has one job. It reads a "links" text resource of alias;facebook;twitter lines, builds an alias from the "bundle" resource, and shows a button for each non-empty link on the matching line. Every step can go wrong because of how the resources are written, and today each failure looks the same: no button, or a button that opens something odd. The person setting up a new app has nothing to go on, so the fix is to report each kind of misconfiguration where it is detected, and to stop whitespace from being treated as content.

The most concrete defect is the one the existing comment admits. LoadLinks splits asset.text on '\n' only, so with CRLF text every line keeps a trailing '\r'. The '\r' then sits in whichever field comes last. Take a line "com.studio;F;" where F stands for a Facebook link and the Twitter column is meant to be empty. Under CRLF, split[2] is "\r", so tw_link is "\r". SetLinks compares tw_links[i] != string.Empty, finds it true, sets twitterEnabled and stores "\r" as twitterLink. The Twitter button appears and OnGUI passes "\r" to Application.OpenURL. With a full line "com.studio;F;T\r" the button is right, but the stored Twitter link is "T\r". Blank CRLF lines are "\r", which passes the IsNullOrEmpty check and becomes an alias entry of "\r".

I want to trim rather than split on both characters, because trimming also deals with spaces around the separators, such as "com.studio; F ; T". Those would otherwise become part of the alias and fail to match, or become part of the URL. So the line itself is trimmed before the emptiness check, which turns a bare "\r" line into a skipped blank with null entries, exactly what the existing comment about blank lines describes. Each of the three fields is trimmed as well. With that, "com.studio;F;\r" gives tw_link "" and the Twitter button stays off, and "com.studio;F;T\r" gives "T". The comment above the split no longer tells the truth and has to say that fields are trimmed.

Next come structural problems in a line. A line with no ';' at all, for example "com.studio", currently stores the alias with two empty links. If it matches, nothing is enabled and nothing is said. I warn when split.Length is below 2, with the line number (i+1, to match how an editor counts) and the line text. A line with more than three fields silently drops the extras, which usually means a stray ';' inside a link or a shifted column, so I warn there too. An empty alias, as in ";F;T", is legal for the parser, but it can only ever match the empty string that SetLinks produces for a bundle name without a dot. That is almost certainly a mistake, so it gets its own warning. I keep storing such lines rather than dropping them, because today they can match and I do not want to change which buttons appear beyond the whitespace fix.

Links that do not start with http:// or https:// are another quiet failure: OpenURL receives something the platform may not know how to open. I add a small CheckLink helper that takes the link, the site name and the line number, and warns when a non-empty link lacks either scheme prefix. It only warns. Refusing such links would hide buttons that may work today on some platforms, and the task is to explain, not to tighten the format.

The missing-resource case in LoadLinks is handled by an else branch on the existing asset != null check. I prefer that to an early return because it leaves the body of the method as it is. If "links" is absent, aliases stays null, SetLinks does nothing, and now a warning says the buttons stay hidden because the resource is missing.

In SetLinks the same pattern applies to the "bundle" resource. Its absence gets an else branch with a warning, since without it no alias can be built. The bundle text is trimmed too. A trailing newline usually lands in the third part and gets dropped anyway. A leading space or BOM-like whitespace, however, would end up in parsed: " com.studio.game" currently gives " com.studio", which matches nothing.

The alias rule keeps only the first two dot-separated parts when there are at least three, and only the first part when there are exactly two. A name with no dot gives an empty string. That empty result is worth reporting: "game" gives parsed "", which can only match a line with an empty alias. I warn right after parsed is built and quote the bundle name so the cause is obvious. I leave the rule itself alone, since the existing comment documents it as intended and changing it would change which line an installed app picks up.

Inside the matching loop I track whether any alias equals parsed. After the loop, no match at all produces a warning that quotes the alias that was looked for. That is the most common setup error, a new app whose alias was never added, and the quoted alias makes it easy to see where the difference lies. If a line matched but neither button ended up enabled, both links on every matching line were empty, and I say so separately, because the fix is different: the line exists, but its columns are empty.

Duplicates are handled as the comment describes: the last non-empty link wins. I keep that order but warn when a later matching line replaces a link that was already set to something different. I compare with the stored link so that two identical lines do not produce noise. The null entries from blank lines still never match, because parsed is never null, so fb_links[i] and tw_links[i] are only read for real lines.

All messages go through Debug.LogWarning from UnityEngine, which the file already imports. They are warnings rather than errors because a game without social buttons is still a working game. Each message starts with the component name and mentions the resource by its load name, so a developer can find the source in the console. The top-of-file summary gets one sentence saying that misconfigurations are reported. Nothing about the resource format, the button rects, OnGUI, or the way the component is created changes: Levels still adds it with AddComponent and gets the same behaviour for well-formed files.

Tests should pin down several things. A CRLF links file whose Twitter column is empty must leave Twitter disabled, and one with a Twitter link must store it without '\r'. A blank CRLF line must leave null entries. A bundle "com.studio.game" against a line "com.studio;F;T" must enable both buttons with trimmed links and log nothing. A bundle "game" must log the no-dot warning, and a bundle with no matching line must log the quoted alias. A line with one field, a line with four fields, an empty alias, a link without a scheme and two matching lines with different Facebook links must each log their own warning while keeping today's enable decisions.

@@ -2,7 +2,8 @@
  * Shows Facebook and Twitter buttons in the bottom corners above the banner when the links
  * resource has an entry for this app. LoadLinks parses lines of alias;facebook;twitter into
  * parallel arrays. SetLinks builds an alias from the bundle resource and enables each button whose
- * link is non-empty. OnGUI opens the matching link when a button is clicked.
+ * link is non-empty. OnGUI opens the matching link when a button is clicked. Missing resources,
+ * malformed lines and aliases that match nothing are reported with Debug.LogWarning.
  */
 using UnityEngine;
 
@@ -49,8 +50,8 @@
 		TextAsset asset = Resources.Load("links") as TextAsset;
 		if (asset != null)
 		{
-			// Lines are split on newline only, so with CRLF text a carriage return stays on each
-			// line's last field.
+			// Lines are split on newline only; each line and field is trimmed below so that the
+			// carriage return left by CRLF text, or stray spaces, never end up in an alias or link.
 			string[] lines = asset.text.Split("\n"[0]);
 			
 			// The arrays are sized per line, so blank lines leave null entries at their index.
@@ -60,22 +61,32 @@
 			
 			for(int i=0; i<lines.Length; i++)
 			{
-				string line = lines[i];
+				string line = lines[i].Trim();
 				if (!string.IsNullOrEmpty(line))
 				{
 					string[] split = line.Split(";"[0]);
 					
 					string bundle = string.Empty;
 					if (split.Length > 0)
-						bundle = split[0];
+						bundle = split[0].Trim();
 					
 					string fb_link = string.Empty;
 					if (split.Length > 1)
-						fb_link = split[1];
+						fb_link = split[1].Trim();
 					
 					string tw_link = string.Empty;
 					if (split.Length > 2)
-						tw_link = split[2];
+						tw_link = split[2].Trim();
+					
+					if (bundle == string.Empty)
+						Debug.LogWarning("SocialButtons: line " + (i+1) + " of 'links' has no alias before the first ';' and can only match a bundle name without a dot: \"" + line + "\"");
+					if (split.Length < 2)
+						Debug.LogWarning("SocialButtons: line " + (i+1) + " of 'links' has no ';' separated links, expected alias;facebook;twitter: \"" + line + "\"");
+					else if (split.Length > 3)
+						Debug.LogWarning("SocialButtons: line " + (i+1) + " of 'links' has " + split.Length + " fields, only alias;facebook;twitter are used: \"" + line + "\"");
+					
+					CheckLink(fb_link, "Facebook", i+1);
+					CheckLink(tw_link, "Twitter", i+1);
 					
 					aliases[i] = bundle;
 					fb_links[i] = fb_link;
@@ -83,6 +94,16 @@
 				}
 			}
 		}
+		else
+		{
+			Debug.LogWarning("SocialButtons: no 'links' text resource found, Facebook and Twitter buttons stay hidden.");
+		}
+	}
+	
+	void CheckLink(string link, string site, int lineNumber)
+	{
+		if (link != string.Empty && !link.StartsWith("http://") && !link.StartsWith("https://"))
+			Debug.LogWarning("SocialButtons: " + site + " link on line " + lineNumber + " of 'links' does not start with http:// or https:// and may not open: \"" + link + "\"");
 	}
 	
 	void SetLinks () 
@@ -92,7 +113,7 @@
 			TextAsset asset = Resources.Load("bundle") as TextAsset;
 			if (asset != null)
 			{
-				string bundle = asset.text;
+				string bundle = asset.text.Trim();
 				
 				// Keeps the first two dot-separated parts: "com.studio.game" gives "com.studio",
 				// "a.b" gives "a", and a name with no dot gives an empty string.
@@ -104,25 +125,43 @@
 				if (split.Length > 2)
 					parsed += "." + split[1];
 				
+				if (parsed == string.Empty)
+					Debug.LogWarning("SocialButtons: bundle name \"" + bundle + "\" has no '.', so only lines with an empty alias in 'links' can match it.");
+				
+				bool matched = false;
+				
 				for(int i=0; i<aliases.Length; i++)
 				{
 					// Null entries from blank lines never match; if several lines match, the last
 					// non-empty link wins.
 					if (aliases[i] == parsed)
 					{
+						matched = true;
 						if (fb_links[i] != string.Empty)
 						{
+							if (facebookEnabled && facebookLink != fb_links[i])
+								Debug.LogWarning("SocialButtons: line " + (i+1) + " of 'links' overrides the Facebook link for alias \"" + parsed + "\".");
 							facebookEnabled = true;
 							facebookLink = fb_links[i];
 						}
 						if (tw_links[i] != string.Empty)
 						{
+							if (twitterEnabled && twitterLink != tw_links[i])
+								Debug.LogWarning("SocialButtons: line " + (i+1) + " of 'links' overrides the Twitter link for alias \"" + parsed + "\".");
 							twitterEnabled = true;
 							twitterLink = tw_links[i];
 						}
 					}
 				}
-					
+				
+				if (!matched)
+					Debug.LogWarning("SocialButtons: no line in 'links' has the alias \"" + parsed + "\" built from bundle name \"" + bundle + "\", Facebook and Twitter buttons stay hidden.");
+				else if (!facebookEnabled && !twitterEnabled)
+					Debug.LogWarning("SocialButtons: alias \"" + parsed + "\" is in 'links' but its Facebook and Twitter links are empty, buttons stay hidden.");
+			}
+			else
+			{
+				Debug.LogWarning("SocialButtons: no 'bundle' text resource found, cannot choose links from 'links' for this app.");
 			}
 		}
 	}
